When a StrechyTileView is set up wrongly, what it reports is of little use, and in one case it never finishes.

- An owner of the wrong type fails with a bare cast error.
- An animator trigger missing from the controller gives an anonymous warning on every use.
- A normal move start is logged as an error.
- Destroying a view with effects while its object is inactive never reports completion, so whoever waits for it is stuck.

Failures should name the view, its object and what is wrong. Each missing trigger should be reported once per controller, ordinary moves should stay off the error channel, and destroying an inactive view should complete immediately.

The most serious of these problems is in DestroyView. With an animator present and useEffect true, it sets the destroy trigger and hands the rest to StartCoroutine(FinishDestruction()). Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs an error and returns, and the routine body never runs. The comment above the base call says both branches end up raising OnDestroyViewFinished, but in that state the first branch raises nothing. The endCallback linked by the base call is then never invoked.

Nobody can see an effect on an inactive object, so there is nothing to wait for. The cheapest correct answer is to send that case down the branch that already exists for views without an effect. I add gameObject.activeInHierarchy to the condition. I choose it over isActiveAndEnabled because a disabled component on an active object can still start coroutines, and such a view should go on playing its effect as it does today.

Take a tile whose parent has been switched off, with an animator and useEffect true. Under the present condition the view enters the first branch, StartCoroutine is refused and the callback stays silent. Under the new condition activeInHierarchy is false, so the view takes the else branch and completes within the call. An active tile with the same arguments still sets destroy and starts FinishDestruction. TravellerEffectView passes its own DestroyView through to the base one, so it gains the same completion without any change of its own.

The second weakness is the animator triggers. StartMove and EndMove reset both fall and stopfall and then set one of them, and the other places set a trigger directly. If the controller lacks one of those parameters, Unity ignores the call and prints a generic warning about the parameter. That text does not say which view on which object is misconfigured, and on a board full of similar tiles that is the fact a developer needs.

It is also noisy. Suppose a controller called Gem has fall but no stopfall. Each StartMove draws one warning, from resetting stopfall, and each EndMove draws two, from resetting and then setting it. Ten falls and landings of a single tile therefore produce thirty identical lines. With the new behaviour the same tile produces one: "StrechyTileView on 'Tile' cannot use trigger 'stopfall': controller 'Gem' has no such parameter." The fall trigger is reset and set exactly as before.

To get there I route every set and reset through two small helpers, FireTrigger and ClearTrigger, which share one check, HasTrigger. The helpers also take over the null test on animator that is repeated at each site, so a view without an animator still does nothing and says nothing. The alternative is to write a message beside each call, but that would repeat the same check in six methods, and the texts would soon drift apart. The order in StartMove and EndMove, clear both and then set one, has to stay, because the comment there explains that a pending trigger would fire later.

Animator.parameters builds a new array each time it is read, and tiles start and stop moving often, so I do not want to read it on every call. HasTrigger keeps the names in a set together with the controller they came from. When the animator is given a different controller, the names are read again and the record of reported triggers is cleared. Checking only once at setup would be simpler, but a tile that swaps controllers would then be judged against a stale list, and valid triggers could be dropped.

There are states in which the list cannot be trusted. An animator on an inactive object is not initialized and can present an empty list, and an animator may have no controller at all. Treating either as a missing parameter would produce a false accusation and, worse, store an empty set that blocks good triggers later. So in both cases HasTrigger answers true without storing anything, and the call goes to the Animator, which responds as it does now.

I compare names only and ignore the parameter type. A parameter that exists under the right name but as a bool, say, still reaches the Animator, and whatever Unity does with the mismatch today continues. Narrowing the check to real triggers would risk changing the behaviour of a prefab that happens to work. I also keep the report at warning level, since a missing trigger leaves the tile without an animation but does not stop the game, and I pass the view as context so that clicking the message selects it.

A missing destroy trigger deserves a word. The view reports it once and still starts FinishDestruction, so the timing of completion on an active object does not depend on whether the trigger is there. Skipping straight to completion would be defensible, but it would alter the rhythm of the board for existing prefabs, and that goes beyond better reporting.

SetupView is a matter of wording. The cast of owner to Match3BoardElement is right to fail loudly, since a view with the wrong owner is a setup mistake, but the plain InvalidCastException says nothing about the object involved. I catch that exception and throw another of the same type with a useful message, keeping the first as the inner exception. With an owner of a type named Obstacle on an object named Tile, the message becomes "StrechyTileView on 'Tile' needs an owner of type Match3BoardElement but got Obstacle." Using "as" and logging would leave ownerElement null and move the failure somewhere less obvious. A null owner is still skipped.

OnMoveStartedCallbak calls Debug.LogError for "Starting move for" plus the owner, although nothing has gone wrong at that point. An error channel that carries routine events teaches people to ignore it, which would undercut the clearer messages. I keep the text and send it through Debug.Log. The handler is private and may be rarely or never attached, which still has to be checked, but the level is wrong whenever it does run.

Tests should pin down that an inactive view with useEffect true invokes its callback exactly once before DestroyView returns, and that an active one does not complete inside the call. Others should assert a single warning across repeated StartMove and EndMove calls, a fresh one after a controller swap, and none for a complete controller, including a view first used while inactive and then activated. The wrong owner case should check both the exception type and its message. One gap remains on purpose: an object deactivated after the coroutine has started still loses its completion, because closing that needs lifecycle handling that probably belongs with the base class.

@@ -8,6 +8,7 @@
 using Pelmelio.Core.BoardElement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelmelio.Core.BoardComponent
@@ -21,6 +22,12 @@
 
         private Vector3 initialScale = Vector3.one;
 
+        // Parameter names read from parametersSource, and the triggers already reported as missing
+        // from it. Both are renewed when the Animator is given another controller.
+        private readonly HashSet<string> animatorParameters = new HashSet<string>();
+        private readonly HashSet<string> reportedTriggers = new HashSet<string>();
+        private RuntimeAnimatorController parametersSource;
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,7 +39,16 @@
             base.SetupView();
             if (owner != null)
             {
-                ownerElement = (Match3BoardElement)owner;
+                try
+                {
+                    ownerElement = (Match3BoardElement)owner;
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new InvalidCastException(GetType().Name + " on '" + gameObject.name
+                        + "' needs an owner of type " + typeof(Match3BoardElement).Name
+                        + " but got " + owner.GetType().Name + ".", exception);
+                }
             }
         }
 
@@ -43,24 +59,18 @@
 
         public override void StartMove()
         {
-            if (animator != null)
-            {
-                // Both triggers are cleared before one is set, since an Animator trigger left
-                // pending would fire later and replay the opposite state.
-                animator.ResetTrigger("fall");
-                animator.ResetTrigger("stopfall");
-                animator.SetTrigger("fall");
-            }
+            // Both triggers are cleared before one is set, since an Animator trigger left
+            // pending would fire later and replay the opposite state.
+            ClearTrigger("fall");
+            ClearTrigger("stopfall");
+            FireTrigger("fall");
         }
 
         public override void EndMove()
         {
-            if (animator != null)
-            {
-                animator.ResetTrigger("fall");
-                animator.ResetTrigger("stopfall");
-                animator.SetTrigger("stopfall");
-            }
+            ClearTrigger("fall");
+            ClearTrigger("stopfall");
+            FireTrigger("stopfall");
         }
 
         public override void Hit(object sourceDestroy, bool useEffect, Action<BoardElementComponent> endCallback)
@@ -74,28 +84,65 @@
 
         private void OnMoveStartedCallbak(Move movement)
         {
-            if (animator != null)
-            {
-                animator.SetTrigger("fall");
-            }
-            Debug.LogError("Starting move for " + movement.owner);
+            FireTrigger("fall");
+            Debug.Log("Starting move for " + movement.owner);
         }
 
         private void OnMoveEndedCallbak(Move movement)
         {
-            if (animator != null)
-            {
-                animator.SetTrigger("stopfall");
-            }
+            FireTrigger("stopfall");
         }
 
         protected IEnumerator SetTriggerDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (animator != null)
+            FireTrigger("fall");
+        }
+
+        private void FireTrigger(string trigger)
+        {
+            if (animator != null && HasTrigger(trigger))
             {
-                animator.SetTrigger("fall");
+                animator.SetTrigger(trigger);
             }
+        }
+
+        private void ClearTrigger(string trigger)
+        {
+            if (animator != null && HasTrigger(trigger))
+            {
+                animator.ResetTrigger(trigger);
+            }
+        }
+
+        private bool HasTrigger(string trigger)
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null || !animator.isInitialized)
+            {
+                // The parameter list is not reliable in this state, so the Animator decides.
+                return true;
+            }
+            if (controller != parametersSource)
+            {
+                parametersSource = controller;
+                animatorParameters.Clear();
+                reportedTriggers.Clear();
+                foreach (AnimatorControllerParameter parameter in animator.parameters)
+                {
+                    animatorParameters.Add(parameter.name);
+                }
+            }
+            if (animatorParameters.Contains(trigger))
+            {
+                return true;
+            }
+            if (reportedTriggers.Add(trigger))
+            {
+                Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "' cannot use trigger '"
+                    + trigger + "': controller '" + controller.name + "' has no such parameter.", this);
+            }
+            return false;
         }
 
         public override void DestroyView(object sourceDestroy, bool useEffect, Action<BoardElementComponent> endCallback = null)
@@ -103,9 +150,10 @@
             // The base call must come first: it links endCallback to OnDestroyViewFinished, which
             // both branches below end up raising.
             base.DestroyView(sourceDestroy, useEffect, endCallback);
-            if (animator != null && useEffect)
+            // Unity starts no coroutine on an inactive object, so such a view finishes at once.
+            if (animator != null && useEffect && gameObject.activeInHierarchy)
             {
-                animator.SetTrigger("destroy");
+                FireTrigger("destroy");
                 StartCoroutine(FinishDestruction());
             }
             else
